Every press in these tests goes to a coordinate picked by hand, often with a comment working out why it lands inside a rect. Only the rects the tests happen to aim at are ever checked to respond. Nothing confirms that each button a scene draws answers with its own name when pressed inside the rect it was drawn at. That holds on the menu, on the level select, and after the canvas is scaled to a larger screen. I want the tests to press every drawn button by what the scene printed and to check that the button named itself.

The tests drive the Player through text commands. A press is always written as "click x y" with literal numbers. Where the choice needs explaining, a comment spells out the arithmetic, for example that 700 200 falls in the play rect (661, 175, 363, 77) because 661 ≤ 700 < 1024 and 175 ≤ 200 < 252. That proves one point per button the test cares about. It says nothing about the buttons no test aims at, and nothing about whether the rect a scene prints is the rect it actually hits.

The gap shows most clearly in CanvasIsScaledToTheScreen. There the drawn output is compared against the small screen with every integer doubled, which shows the drawing scales. The hit side is only sampled by two presses, at 270 220 and 1400 400. If the drawing and the hit testing of some button drifted apart on the large screen, the doubled text would still match and the two sampled presses would still pass.

The screens already carry everything needed to aim a press. Every button line reads "button name (x, y, width, height)". From the comments, a press hits when x ≤ px < x + width and y ≤ py < y + height. So I want the harness itself to read the button lines a scene printed and press the middle of each one. Then it checks that the first event is "pressed " followed by that button's name. That turns the printed output into the source of the coordinates instead of a hand calculation.

I split this into three small helpers placed next to Events and Starting. Buttons parses the printed lines with a regex anchored on the whole "button" line. It returns name and rect as a tuple, in drawn order, and skips draw and label lines. Press takes one such button and runs "click" at x + width / 2 and y + height / 2. For any width and height of at least one, that middle satisfies the half-open bounds. PressEach opens a scene, counts its buttons, and presses each one in turn. It asserts the first event and returns the names so the calling test can pin down what was drawn.

PressEach has to reopen the scene before every press, and it has to read the button again from that fresh screen rather than reuse the first reading. Presses have side effects. Play and the level buttons load another scene. A level with no script stops the player, as OpenLevelButtonLoadsItsScene shows. The sound button flips the stored sound, so the menu would then draw soundoff in the same place. Reading the button by index from the current screen keeps each press aimed at what is really there. Reopening after the player has stopped already works, since the existing tests call Levels() after running turned false.

I check only the first event and not the full event list. The rest differs by button: spinners, waits, loads, opened pages, the ad on the menu. The existing tests already pin those per button. What is new is the match between drawn rect and hit area, and "pressed name" as the first event is exactly that.

For the menu, the expected names are play, more, rate and soundon, in the order MainMenuOpensWithTheAdAndTheSoundButton shows them drawn. Since soundon comes last, the sound is still 1 on each of the earlier openings and the button is still soundon when its turn comes. After the loop the stored sound should be 2, and asserting that confirms the last press really toggled.

For the level select with PlayedLevels at 5, the existing tests show level1 to level4 open and eight locked buttons. I assert the level names in order and count the locked ones. I do not assert the total number of buttons or the exact name of the back button, because I only know it from the "pressed backbtn" event. PressEach still presses it, and whatever it is called, it must answer to that name. The "level" prefix will not catch the levelstyle label, because Buttons only reads lines starting with "button".

Take the play button as an example. Today the only press aimed at it on the small screen is 700 200, which the comment shows is inside. With the helper, the menu's own line "button play (661, 175, 363, 77)" gives 661 + 181 = 842 and 175 + 38 = 213. The click at 842 213 must produce "pressed play" first. On the 2048 by 1536 screen the same line reads (1322, 350, 726, 154), and the press goes to 1322 + 363 = 1685 and 350 + 77 = 427. That is a point no existing test uses.

In CanvasIsScaledToTheScreen I run PressEach on both scenes after the two sampled presses, still on the large screen. PlayedLevels is 13 there, so all twelve levels are open and I count twelve level names. On the menu I expect the same four names as on the small screen. The earlier press at 1400 400 hits play, which loads but does not touch the sound, so the sound button is still soundon.

Edge cases: if a click prints nothing, First throws and the test fails, which is the right outcome for a button that does not answer. If a scene draws no buttons at all, the loop would pass vacuously. The named-list and count assertions in each caller guard against that. The existing hand-picked presses stay as they are. They pin particular points, such as the locked button at 150 400 and the back button at 135 110 doubled, and none of their checks is loosened.

Nothing outside the test file changes. The helpers use only Regex, Linq and Assert, which the file already imports, and the Run, Open and Events it already has. The tests stay serial under the assembly attribute, so reopening scenes and resetting state inside one test is safe.

@@ -65,6 +65,42 @@
 		return lines.Where(line => line.StartsWith(prefix)).ToArray();
 	}
 
+	/// <summary>
+	/// The buttons a screen drew, as name and rect, in the order they were drawn. Each line reads
+	/// like "button play (661, 175, 363, 77)"; draws and labels are left out.
+	/// </summary>
+	static (string name, int x, int y, int width, int height)[] Buttons(string[] lines) {
+		return lines.Select(line => Regex.Match(line, @"^button (\S+) \((\d+), (\d+), (\d+), (\d+)\)$")).Where(match => match.Success)
+			.Select(match => (match.Groups[1].Value, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value),
+				int.Parse(match.Groups[4].Value), int.Parse(match.Groups[5].Value))).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks the middle of a drawn button and returns the lines the click printed. A press hits
+	/// when x ≤ px < x + width and y ≤ py < y + height, so the middle lies inside for any size of
+	/// one or more. For play (661, 175, 363, 77) that is 842 213.
+	/// </summary>
+	string[] Press((string name, int x, int y, int width, int height) button) {
+		return Run($"click {button.x + button.width / 2} {button.y + button.height / 2}");
+	}
+
+	/// <summary>
+	/// Presses each button the scene draws and checks that the first thing each press does is name
+	/// that button. Returns the names in the order they were drawn.
+	/// </summary>
+	string[] PressEach(string scene) {
+		int count = Buttons(Open(scene)).Length;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			// A press may load another scene, stop the player or flip the sound button, so the scene
+			// is opened afresh and the button read from what it draws now.
+			var button = Buttons(Open(scene))[i];
+			Assert.Equal("pressed " + button.name, Events(Press(button)).First());
+			names[i] = button.name;
+		}
+		return names;
+	}
+
 	[Fact]
 	public void MainMenuOpensWithTheAdAndTheSoundButton() {
 		Assert.Equal(new[] { "scene MainMenu", "interstitial requested", "interstitial shown", "draw bg (0, 0, 1024, 768)",
@@ -115,6 +151,14 @@
 
 		Assert.Equal(new[] { "pressed soundoff", "sound btnsound" }, Events(Run("click 700 300")));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void EachMenuButtonAnswersAtItsDrawnRect() {
+		// The sound button is drawn, and so pressed, last, so it is still soundon when its turn
+		// comes, and its press leaves the sound at 2.
+		Assert.Equal(new[] { "play", "more", "rate", "soundon" }, PressEach("MainMenu"));
+		Assert.Equal(2, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -186,6 +230,16 @@
 	}
 
 	[Fact]
+	public void EachLevelsButtonAnswersAtItsDrawnRect() {
+		PlayerPrefs.SetInt("PlayedLevels", 5);
+		// Four open levels, eight locked ones and whatever else the scene draws, each pressed at
+		// the middle of its own rect.
+		string[] names = PressEach("Levels");
+		Assert.Equal(new[] { "level1", "level2", "level3", "level4" }, names.Where(name => name.StartsWith("level")));
+		Assert.Equal(8, names.Count(name => name == "locked"));
+	}
+
+	[Fact]
 	public void CanvasIsScaledToTheScreen() {
 		PlayerPrefs.SetInt("PlayedLevels", 13);
 		string small = string.Join("\n", Open("MainMenu").Concat(Open("Levels")));
@@ -200,5 +254,10 @@
 		// The next press, 1400 400, lies inside the doubled play rect.
 		Assert.Equal(new[] { "pressed backbtn" }, Events(Run("click 270 220")).Take(1));
 		Assert.Equal(new[] { "pressed play" }, Events(Run("click 1400 400")).Take(1));
+
+		// Each button drawn on the large screen answers at the middle of its doubled rect, on both
+		// scenes; with 13 stored, all twelve levels are open.
+		Assert.Equal(new[] { "play", "more", "rate", "soundon" }, PressEach("MainMenu"));
+		Assert.Equal(12, PressEach("Levels").Count(name => name.StartsWith("level")));
 	}
 }
